The registration dialog always opens on the main card, or on the first card if there is no main one, whatever the user registered a moment ago. Anyone registering a run of documents in another card has to pick the same card and document group every time. While the program is running, the dialog should reopen on the card and group last confirmed in the same group mode. If that card is gone, it should open as it does today. If the group is gone or hidden by the saved filter, the usual group stays selected. Addressees are not remembered.

When the window loads, the card is chosen by a fixed rule. The first card with IsMain set becomes SelectedCard, and if there is none, the first entry of CardsList does. Nothing in that rule looks at what the user did earlier, so the tenth document in a run starts from the same place as the first. For someone who works mostly in the main card this goes unnoticed, but for anyone who registers in another card it means the same two picks every time.

The code already has a slot for this. RestoreLastSelected is called near the end of loading, just before IsLockedUI goes back to false, but its body is empty. Its Obsolete attribute says the feature should come back through a shared variable. So the step is planned and placed, and what is missing is the memory behind it and something that fills that memory.

I follow that hint and keep the memory in a static dictionary, because each dialog probably gets its own view model and an instance field would die with it. The name filter goes to a file in the temp folder, and I could write the last choice there too. I decide against it: a file would need a format, would outlive the session and would bring back a choice from days ago. A choice that lasts as long as the process fits a run of documents and leaves nothing on disk.

The key of the dictionary is _gts, the mode that says which kinds of groups the dialog shows. If there were a single slot for all modes, registering one outgoing document would overwrite the choice made for incoming ones, and the next incoming dialog would look for a group its list probably does not contain. With one entry per mode the two runs do not disturb each other. The mode that shows everything is simply one more key.

Each entry holds the confirmed card model and the document group model. I could store the Result object instead, but that object is meant for whoever opened the dialog, and a static that shares it would depend on nobody changing it afterwards. A tiny class with two read-only properties avoids that. It does keep the old models alive until the next confirmation in that mode, which is a small cost for a handful of modes.

The stored models cannot be compared by reference, because the provider cache is refreshed on load and may well hand out new instances. I compare identifiers instead. For the card I require both Card.Isn and Card.DCode to match. Isn alone would do within one database, but a static outlives a single provider, and a second one could by chance use the same number for a different card. Checking the code as well makes such a mix-up much less likely. For the group Isn is enough, since it is only looked up once the card has matched.

Recording belongs in CheckOnClose, right after CheckSelectedAsync has finished without throwing and just before true is returned. At that point the choice has been accepted. If I recorded on every selection change, a dialog that was browsed and then cancelled would move the starting point, and so would the automatic selections made during loading. A failed validation goes to the catch block and never reaches the recording call, so the earlier entry stays.

Restoring happens in two steps because of the filter. The card is picked first, at the spot where the main card is picked today, so the groups are built for the right card from the start. The group has to wait, because assigning FilterValue rebuilds the groups and selects again, which would undo an earlier restore. RestoreLastSelected already stands after the filter has been read, so the group lookup goes there, and I add a comment at the call so that nobody moves it up later.

Take a dialog where card A is main and card B has groups with Isn 10, 25 and 31, in that visible order, and the user has just confirmed card B with group 25. Under the present lines the next dialog in the same mode sets SelectedCard to A, and the empty RestoreLastSelected changes nothing. Under the new lines GetStartCard finds B, the filter is applied, and RestoreLastSelected finds 25 in DgrList and assigns it to SelectedDgr, so the dialog opens on B and 25.

Now suppose the saved filter hides group 25 but lets 31 through. The card is still B, the lookup in DgrList finds nothing, and the method returns with 10 selected, as the rebuild left it. I do not want to clear or bypass the filter to bring 25 back, because the user saved that filter on purpose. If card B itself has disappeared from the list, GetStartCard falls through to the main card or the first one, and RestoreLastSelected sees that the selected card is not the remembered one and leaves the group alone. That check matters because the same group could also be listed under card A.

An empty card list stays safe. GetStartCard returns null, as the present selection does, and RestoreLastSelected checks SelectedCard for null before it compares anything. On the very first dialog of a session the dictionary has no entry for the mode, so the start is the main card or the first card, exactly as now. One detail does differ: SelectedCard is now assigned once, whereas today it is assigned a second time when no main card exists. The card it ends up with is the same.

Addressees are deliberately left out of the memory. According to the overview comment at the top, selecting a group refills them from that group's defaults and reapplies the checkbox rules in the electronic-document mode. Assigning SelectedDgr goes through that same path, so a restored group arrives with its own defaults. Carrying over names that were added by hand for the previous document would risk sending the next one to the wrong people, and that is worse than one more click.

The static dictionary has no lock. It is read during window loading and written in CheckOnClose after the Wait has returned, so both happen on the thread that drives the dialog. If the program ever opened these dialogs on several UI threads at once, that would need another look, but I think it is unlikely. The Obsolete attribute goes as well, since its message describes exactly what the method now does, and the overview comment has to mention the remembered choice in the two places where it describes loading and closing.

A test should confirm one dialog on a card that is not main and check that a second view model in the same mode starts on that card and group. It should also check that a different mode still starts on the main card, that a rejected close does not change the remembered choice, and that a missing card falls back to the main one. A case with a filter that hides the remembered group should pin down that the card is restored while the group stays as the rebuild chose it. Because the memory is static, such tests need distinct modes or a fixed order so that they do not affect each other.

@@ -1,12 +1,13 @@
 /*
  * Backs the document registration dialog: Init stores the provider and the group filter, and
- * OnWindowLoadedAsync loads the cards, picks one and restores the saved name filter. Setting
+ * OnWindowLoadedAsync loads the cards, picks one, restores the saved name filter and returns to
+ * the card and group last confirmed in the same mode, if they are still available. Setting
  * SelectedCard or FilterValue goes through OnPropertyChanged and rebuilds the visible document
  * groups. Selecting the first group then refills the addressees from that group's defaults and, in
  * the electronic-document mode, reapplies the checkbox rules. Addressees added from the provider's
  * selector or from the list window skip duplicates and respect a 2000-character limit.
  * CheckOnClose blocks while it runs the forwarding check and the selection check, and copies the
- * choice into Result.
+ * choice into Result. A choice that passes the checks is remembered until the process ends.
  */
 using EdExtensions;
 using EdWpfPack;
@@ -64,6 +65,27 @@
 		private Visibility _EdLabel_Visible = Visibility.Collapsed;
 		private string _EdLabel_Text;
 		private string _FilterValue;
+
+		/// <summary>
+		/// The card and the document group of one confirmed dialog.
+		/// </summary>
+		private sealed class LastSelection {
+
+			public CardFullModel Card { get; }
+			public EdDocGroupModel DocGroup { get; }
+
+			public LastSelection(CardFullModel card, EdDocGroupModel docGroup) {
+				Card = card;
+				DocGroup = docGroup;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all dialogs of the process, one entry per mode, so that registering an
+		/// outgoing document does not replace the choice made for incoming ones. Filled only by
+		/// RememberSelected.
+		/// </summary>
+		private static readonly Dictionary<GroupsToShow, LastSelection> _lastSelections = new Dictionary<GroupsToShow, LastSelection>();
 
 		/// <summary>
 		/// Чтобы каждый раз не грузить иконки
@@ -320,13 +342,9 @@
 					vcfm.IsMainImage = ResourceHelper.GetImageUri("IsMainCard.png");
 				}
 			}
-			// A main card is preferred, otherwise the first card. Setting it already builds the
-			// groups once, and assigning FilterValue below builds them again with the saved
-			// filter.
-			SelectedCard = CardsList.FirstOrDefault(x => { return x.IsMain; });
-			if (SelectedCard == null) {
-				SelectedCard = CardsList.FirstOrDefault();
-			}
+			// Setting the card already builds the groups once, and assigning FilterValue below
+			// builds them again with the saved filter.
+			SelectedCard = GetStartCard();
 
 			//Собираем Фильтр
 			_filterFilePath = Path.Combine(Path.GetTempPath(), StoredFilesHelper.RegDialogFilterFileName);
@@ -335,14 +353,63 @@
 			} else {
 				FilterValue = "";
 			}
+			// Must stay after the filter: assigning FilterValue rebuilds the groups and would
+			// replace a group restored earlier.
 			RestoreLastSelected();
 			IsLockedUI = false;
 			ExternalLogger.Write("OnWindowLoadedAsync ok", nameof(OnWindowLoadedAsync));
 			return;
 		}
 
-		[Obsolete("Вернуть через общую переменную")]
+		/// <summary>
+		/// The card last confirmed in this mode is preferred, then a main card, then the first
+		/// card. Returns null only when there are no cards.
+		/// </summary>
+		private CardFullModel GetStartCard() {
+			LastSelection last;
+			if (_lastSelections.TryGetValue(_gts, out last)) {
+				CardFullModel lastCard = CardsList.FirstOrDefault(x => IsSameCard(x, last.Card));
+				if (lastCard != null) {
+					return lastCard;
+				}
+			}
+			return CardsList.FirstOrDefault(x => x.IsMain) ?? CardsList.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Selects the group last confirmed in this mode. The current selection stays when another
+		/// card is open or when the group is no longer among the visible ones.
+		/// </summary>
 		private void RestoreLastSelected() {
+			LastSelection last;
+			if (SelectedCard == null || !_lastSelections.TryGetValue(_gts, out last)) {
+				return;
+			}
+			// The same group may be listed under several cards, so it is restored only together
+			// with its card.
+			if (!IsSameCard(SelectedCard, last.Card)) {
+				return;
+			}
+			EdDocGroupModel lastDgr = DgrList.FirstOrDefault(x => x.Isn == last.DocGroup.Isn);
+			if (lastDgr != null) {
+				SelectedDgr = lastDgr;
+			}
+		}
+
+		/// <summary>
+		/// Called only after the checks on close have passed, so a cancelled or rejected dialog
+		/// does not change the starting point of the next one.
+		/// </summary>
+		private void RememberSelected() {
+			_lastSelections[_gts] = new LastSelection(SelectedCard, SelectedDgr);
+		}
+
+		/// <summary>
+		/// Compares by values, because a cache refresh may create new card instances. The code is
+		/// checked too, in case another provider uses the same Isn for a different card.
+		/// </summary>
+		private static bool IsSameCard(CardFullModel left, CardFullModel right) {
+			return left.Card.Isn == right.Card.Isn && left.Card.DCode == right.Card.DCode;
 		}
 
 		/// <summary>
@@ -564,6 +631,7 @@
 				Task.Run(async () => {
 					await CheckSelectedAsync(SelectedCard, SelectedDgr);
 				}).Wait();
+				RememberSelected();
 				return true;
 			} catch (Exception ex) {
 				ExternalLogger.Write("Ошибка в CheckSelectedAsync: " + ex.GetRootMessage(), nameof(CheckOnClose));
